In the interact room list, a player can page through rooms but has no quick way to find the room they are standing in. The page label gives only a position and a total, so with many pages they must flip through until they recognise it. Offer an optional button on the room tab that takes the player straight to the page with their current room. It should appear only when that room is on a different, reachable page. Panels set up without the button must look and behave exactly as they do today.

The room tab tells the player where they are in the list, but not where their own room is. After filling the slots, the refresh writes a label in the form "{0}/{1}" from the current page index plus one and the page count. Nothing there relates the page to the room the local player is in. Yet the panel already knows that room: the player tab reads InterActSceneManager.Instance.roomId and uses it as an index into mRoomMessage.info. The information is present, and the room tab simply never uses it.

Because roomId is an index into the same list the pages are cut from, the page is easy to derive: ten rooms to a page means the id divided by ten. Take a message with room_count 40 and 40 entries in info, and a player in room id 27. Opening on page index 0 gives the label "1/4" today, and the player has to step forward to reach their room. With the new button, 27 / 10 gives page index 2, so one click shows "3/4" with the player's room among the slots.

I considered making the panel open on that page straight away. That would alter what everyone sees on opening, and the scene manager already calls Open with just the message and expects the present result. An explicit button leaves the starting page alone and also helps someone who has paged away and wants to come back. It goes in as another public GameObject beside btnFresh, wired through UIEventListener like the refresh button.

The button has to be optional. A prefab that predates the field leaves it unassigned, and handing that to UIEventListener.Get during setup would probably fail and take the panel down with it. So both the wiring and the visibility update check the field first. When it is unassigned, the room refresh does not even look up the current room, so such a panel shows the same slots and label text as before.

Visibility belongs at the end of UpdateRoomList, since that is where the page on screen is settled. The button is active only when the current room has a page and that page differs from mCurrentPageIndex. For room id 5 with page index 0 showing, 5 / 10 is 0, so the button stays hidden; moving to page index 1 makes it appear. After a jump, the same refresh hides it again, so it never offers a move to the page already in view.

There is a mismatch to respect between the two counts. The comment above the label says the total comes from room_count while slots are hidden according to info.Count, so the two can disagree. Suppose info holds 40 entries but room_count is 25: the label shows three pages, so the last page index is presumably 2, while room id 35 works out at page 3. Jumping there would produce "4/3". I therefore treat a page beyond mMaxPageIndex as unreachable and keep the button hidden.

The range test on the room id already exists in UpdatePlayer, where an id outside info yields an empty player list. The jump needs the identical test, and two copies could drift apart until the tabs disagree about whether the player is in a listed room. I move it into one private helper that returns the index, or -1 when it is out of range, and let UpdatePlayer use that. An id of -1, or 40 against 40 entries, still gives an empty list; 27 still selects info[27].

The click handler works the page out again instead of trusting the moment the button was last shown, because roomId lives in the scene manager and could change in between. If no page is available by then, it leaves the page index alone and still refreshes, which hides the stale button. A room change while the panel stays open does not move the button until the next room refresh. I accept that, since a room item already closes the panel, probably when the player picks a room.

Switching tabs is a matter of placement. ShowPart turns a tab's objects on and off together, so a button placed inside the room part disappears with it on the player tab. I say so in the field's comment instead of adding a second visibility rule in code, because a button placed elsewhere would remain over the player list.

A test should pin down the page arithmetic at its edges: ids 9 and 10 land on page indexes 0 and 1, and -1 or an id equal to info.Count gives no button. It should also cover the 25 against 40 case, the button hiding after a successful jump, and a panel with the field unassigned opening and paging normally. The player tab deserves a check with a valid and an invalid id, since its range test moves.

@@ -54,6 +54,13 @@
         public ShowPart player;
 
         public GameObject btnFresh;
+
+        /// <summary>
+        /// Optional button that jumps to the page holding the local player's current room. Leave
+        /// it unassigned to go without; place it inside the room part so that it hides with the
+        /// room tab.
+        /// </summary>
+        public GameObject btnCurrentRoom;
       
         public GameObject objPrefabRoom;
 
@@ -124,6 +131,11 @@
                 roomItemList[i].Init();
             }
             UIEventListener.Get(btnFresh).onClick = FreshClick;
+            // Prefabs without this button leave the field unassigned.
+            if (btnCurrentRoom != null)
+            {
+                UIEventListener.Get(btnCurrentRoom).onClick = CurrentRoomClick;
+            }
         }
 
         public void Open(MSG_SC_GetRoomList message)
@@ -195,6 +207,44 @@
             UpdateRoomList();
         }
 
+        public void CurrentRoomClick(GameObject go)
+        {
+            // Worked out again here, because the room may have changed since the button was shown.
+            // Without a page to go to, the refresh only hides the button.
+            int page = GetCurrentRoomPage();
+            if (page >= 0)
+            {
+                mCurrentPageIndex = page;
+            }
+            UpdateRoomList();
+        }
+
+        /// <summary>
+        /// Index in the stored message of the room the local player is in, or -1 when the room id
+        /// is out of range.
+        /// </summary>
+        private int GetCurrentRoomIndex()
+        {
+            int id = InterActSceneManager.Instance.roomId;
+            return id >= 0 && id < mRoomMessage.info.Count ? id : -1;
+        }
+
+        /// <summary>
+        /// Page index that shows the local player's room, or -1 when no reachable page does.
+        /// </summary>
+        private int GetCurrentRoomPage()
+        {
+            int id = GetCurrentRoomIndex();
+            if (id < 0)
+            {
+                return -1;
+            }
+            // Pages are counted from room_count, so a longer info list can hold rooms past the
+            // last page.
+            int page = id / 10;
+            return page <= mMaxPageIndex ? page : -1;
+        }
+
         public void FreshClick(GameObject go)
         {
             // Rebuilds the player list from the stored message; no new room list is requested.
@@ -244,16 +294,22 @@
             // to info.Count.
             lbCurrentPage.text = string.Format("{0}/{1}", mCurrentPageIndex + 1, (mRoomMessage.room_count + 9) / 10);
             mLastPageIndex = mCurrentPageIndex;
+            if (btnCurrentRoom != null)
+            {
+                // Offered only while the player's room is on a page other than the one shown.
+                int page = GetCurrentRoomPage();
+                btnCurrentRoom.SetActive(page >= 0 && page != mCurrentPageIndex);
+            }
         }
 
         private void UpdatePlayer()
         {
             scrollView.HideAll();
             List<object> totals = new List<object>();
-            int id = InterActSceneManager.Instance.roomId;
+            int id = GetCurrentRoomIndex();
             // Players come from the room the local player is in, not from the page being viewed; a
             // room id out of range gives an empty list.
-            if (id >= 0 && id < mRoomMessage.info.Count)
+            if (id >= 0)
             {
                 InteractRoomInfo info = mRoomMessage.info[id];
                 for (int j = 0; j < info.players.Count; j++)
